Pooled slots carry over details from their previous target, so drones can sound wrong. A boss drone placed in a reused slot can chase the player in silence, and the first buzz speed after a claim is measured from an unrelated position. After the pool is disabled and enabled again, drones that should buzz stay quiet, while plain drones activated during the disabled period buzz at once.

Each activation should start clean, a target should never hold two slots, an activation without a transform should claim nothing, and re-enabling should restore only the buzzes that still apply.

The trouble is in what a slot remembers. Each AudioDroneItem keeps dronePos and state from the last update, and UpdatePool trusts both: the distance since dronePos becomes the buzz speed, and sounds fire only when the live boss state differs from the stored one. TryAllocateDrone sets isActive, bossDrone, droneTransform and timeAllocated, but neither dronePos nor state. The tail of FreeDrone clears bossDrone, isActive and timeAllocated and also leaves those two alone. A newly claimed slot is therefore compared with wherever, and whatever, its last occupant was.

For a boss drone this can lose the sound entirely. Suppose a slot last handled seekPlayer and is then claimed for another drone that is already in seekPlayer. Under the present lines the comparison state != drones[i].state is false, so HandleDroneStateChange is not called, and neither buzz nor detach plays. The speed parameter is still fed each frame, to a buzz nobody started. With the new lines the slot has no known state yet, so the first update handles seekPlayer and both sounds start.

The position gap shows up as a speed spike. Take a plain target at (30, 0, 40) in a slot never used before, whose dronePos is still (0, 0, 0), and a droneSpeedScale of 0.5. The first update measures 50 units and sets speed to 25, although the drone has not moved. If dronePos is taken from the target when the slot is claimed, the same update measures 0 and sets 0, and later frames measure real movement.

For the state I consider two simpler routes and reject both. Copying the live state into the slot at allocation would make the first comparison equal, which silences exactly the drone that is already seeking. Resetting state to the enum's default value only works if no drone needs a sound in that default state, and I would be relying on the order of an enum declared elsewhere. A separate isStateKnown flag says what is meant: nothing has been handled for this target, so handle whatever it is in now.

That flag does mean a drone first seen in inWing gets an Audio.Stop on a buzz that is not playing. I expect that to be harmless, since DisablePool already calls StopAll on every slot, active or not. It is probably safe, but worth a quick check against the audio wrapper.

Disabling the pool is the same kind of mismatch in another form. DisablePool calls StopAll on every slot and leaves them active, and EnablePool only sets isEnabled back to true. A plain drone's buzz is played in TryAllocateDrone and nowhere in the per-frame path, so it does not come back. A boss drone that was seeking before the pause and is still seeking afterwards has an unchanged state, so it stays quiet as well. On top of that, dronePos dates from before the pause, so the first speed afterwards covers the whole distance travelled while disabled.

I could restart the buzzes directly in EnablePool, but that is the wrong moment. It would start sounds for targets that were destroyed, went out of range or outlived their lifespan during the pause, only for the next update to stop them. It would also have to guard against being called while the pool is already enabled, or it would replay every buzz. Marking the active slots in DisablePool and acting on the mark in UpdatePool, after the stopped check, avoids both problems. EnablePool keeps its single assignment.

What resumes has to be chosen with care. A slot with no boss drone always buzzes while it is active, so it simply plays again. A boss drone gets its buzz back only if seekPlayer was the state already handled and is still the live state. If the state changed during the pause, the ordinary comparison follows in the same pass and plays or stops what that transition calls for. Detach is not repeated for a drone that was already loose before the pause, because nothing has detached a second time.

Activation during a pause needs the matching treatment. TryAllocateDrone currently plays the buzz whenever bossDrone is null, without looking at isEnabled, so a silenced pool can start making noise. I want the slot still claimed, so that the target is not forgotten, but marked for resuming instead of played. On the first update after enabling, a plain drone starts its buzz, and a boss drone, having no known state, goes through the state handling. While the pool is enabled, a plain drone still buzzes immediately on allocation.

Repeated activation is the remaining way for slots and targets to disagree. Nothing in TryAllocateDrone asks whether the transform already has a slot, so a second activation claims another one and layers a second buzz over the first. Releasing the target through a lookup that yields a single index would then leave the other slot running. FindDroneIdx already provides the lookup I need, so the tracked slot is freed before a free one is sought.

I prefer that to ignoring the repeat or patching the old slot in place. Ignoring it would keep the old timeAllocated, so a recycled drone could lose its sound early when lifespans are limited. Freeing and claiming again gives a fresh time, position and state through the one path that already exists. A boss drone reactivated while seeking will play detach again, which seems right for a new activation. In a full pool the repeat also succeeds now, because the target's own slot has just become available.

Reading t.position at allocation makes a missing transform matter. Today a null target claims a slot and, with no boss drone, plays a buzz for something that does not exist. With the new position read it would throw instead, so TryAllocateDrone returns first when t is null. Unity's overloaded comparison covers an already destroyed transform too. This does not alter what happens to a missing boss sender, whose transform is probably read before this method is reached.

FreeDrone should drop both flags along with the other fields. Clearing isStateKnown there is what makes the next claim start clean, since a slot that has never been used has it false by default. Clearing needsResume keeps a slot released during a pause from carrying a stale mark. The remarks on the remembered fields, on DisablePool and on when plain targets begin to buzz need to change as well, because their present wording would no longer be accurate.

Tests should pin the sequences rather than single calls. Reuse a slot from a seeking boss drone for another seeking one and expect buzz and detach. Claim a slot for a motionless target far from the origin and expect speed 0 on the first update. Disable and enable with a plain drone, a still-seeking boss drone and one that attached in between, expecting a buzz for the first two only and no second detach. Finally, activate the same transform twice and expect GetActiveDroneCount to return 1, and activate with a null transform on an empty pool and expect 0.

@@ -6,13 +6,17 @@
  * whose target is gone, too far from the player or too old. For the rest it feeds the distance the
  * target moved since the last frame into the buzz "speed" parameter. In boss mode it also plays or
  * stops the buzz, detach, attach and shatter sounds as each boss drone's state changes.
+ * Every activation starts its slot from scratch, so nothing remembered about an earlier target
+ * affects the next one. Slots silenced by DisablePool are picked up again by the first update after
+ * the pool is enabled, which restarts the buzz of those drones that should still have one.
  */
 using UnityEngine;
 
 public class AudioDronePool : UniverseBehaviour {
     /// <summary>
     /// When true, event senders are BossTranversiumDrone objects and sounds follow their state;
-    /// when false, targets are plain transforms whose buzz starts as soon as they are allocated.
+    /// when false, targets are plain transforms whose buzz starts as soon as they are allocated, or
+    /// on the first update after the pool is enabled if they were allocated while it was disabled.
     /// </summary>
     public bool isBossDrones;
     public UniverseEvent evtDroneActive;
@@ -52,13 +56,25 @@
         public BossTranversiumDrone bossDrone;
         public Transform droneTransform;
         /// <summary>
-        /// Target position seen on the previous update, used to measure how far the target moved.
+        /// Target position seen on the previous update, or when the slot was claimed or resumed if
+        /// that is more recent. Used to measure how far the target moved.
         /// </summary>
         public Vector3 dronePos;
         /// <summary>
-        /// Last boss state handled, so its sounds fire only when the live state differs.
+        /// Last boss state handled, so its sounds fire only when the live state differs. Means
+        /// nothing until isStateKnown is set.
         /// </summary>
         public BossTranversiumDrone.MyState state;
+        /// <summary>
+        /// False from the moment the slot is claimed until the first boss state of its target has
+        /// been handled. That first state always triggers its sounds, whatever it is.
+        /// </summary>
+        public bool isStateKnown;
+        /// <summary>
+        /// Set when the slot was silenced, or claimed, while the pool was disabled. The next update
+        /// that keeps the slot restores its sound and clears this.
+        /// </summary>
+        public bool needsResume;
         /// <summary>
         /// Time.time when the slot was claimed, and -1 once it is freed.
         /// </summary>
@@ -108,15 +124,22 @@
 
     /// <summary>
     /// Silences every slot but leaves them marked active; Update returns early while disabled, so
-    /// nothing is culled or freed until EnablePool is called or FreeAllDrones runs.
+    /// nothing is culled until EnablePool is called. Active slots are marked so that the first
+    /// update after that can bring their buzz back.
     /// </summary>
     public void DisablePool() {
         for (int i = 0; i < poolSize; i++) {
             drones[i].audioDrone.StopAll ();
+            drones[i].needsResume = drones[i].isActive;
         }
         isEnabled = false;
     }
 
+    /// <summary>
+    /// Plays nothing by itself: the next update first releases the slots whose target is gone, too
+    /// far away or too old, and only then resumes the others. Calling this on an enabled pool
+    /// changes nothing.
+    /// </summary>
     public void EnablePool() {
         isEnabled = true;
     }
@@ -186,14 +209,22 @@
                 continue;
             }
 
+            // Done after the checks above so that a slot about to be freed never starts a sound, and
+            // before measuring so that movement during the pause is not taken for speed.
+            if (drones[i].needsResume) {
+                ResumeDrone (i, dronePos);
+            }
+
             // Measured between updates, so the speed value is per frame and grows with frame time.
             float distanceTravelled = Vector3.Distance (dronePos, drones[i].dronePos);
             if (isBossDrones) {
                 BossTranversiumDrone.MyState state = drones[i].bossDrone.state;
-                // Comparing with the stored state makes each transition trigger its sounds once.
-                if (state != drones[i].state) {
+                // Comparing with the stored state makes each transition trigger its sounds once. A
+                // newly claimed slot has no stored state yet, so its first one is always handled.
+                if (!drones[i].isStateKnown || state != drones[i].state) {
                     HandleDroneStateChange (drones[i].audioDrone, state);
                     drones[i].state = state;
+                    drones[i].isStateKnown = true;
                 }
 
                 // Only seeking drones update speed, since the buzz is stopped in the other handled
@@ -208,6 +239,35 @@
             // Stored after use so the next frame measures from here.
             drones[i].dronePos = dronePos;
         }
+    }
+
+    /// <summary>
+    /// Picks up a slot that was silenced or claimed while the pool was disabled: movement is
+    /// measured from the current position, and the buzz restarts if the target should have one.
+    /// </summary>
+    private void ResumeDrone (int idx, Vector3 dronePos) {
+        drones[idx].needsResume = false;
+        drones[idx].dronePos = dronePos;
+
+        if (ShouldResumeBuzz (idx)) {
+            Audio.Play(drones[idx].audioDrone.buzz, this);
+        }
+    }
+
+    /// <summary>
+    /// Non-boss drones buzz for as long as they are active. A boss drone resumes only if it was
+    /// seeking before the pause and still is; any other case is a state change, which UpdatePool
+    /// handles right afterwards together with its one-off sounds.
+    /// </summary>
+    private bool ShouldResumeBuzz (int idx) {
+        BossTranversiumDrone bossDrone = drones[idx].bossDrone;
+        if (bossDrone == null) {
+            return true;
+        }
+
+        return drones[idx].isStateKnown
+            && drones[idx].state == BossTranversiumDrone.MyState.seekPlayer
+            && bossDrone.state == BossTranversiumDrone.MyState.seekPlayer;
     }
 
     /// <summary>
@@ -264,18 +324,36 @@
     }
 
     /// <summary>
-    /// Claims the first inactive slot, or drops the request when all slots are active. Only
-    /// non-boss drones start buzzing here; boss drones start through a state change in UpdatePool.
+    /// Claims the first inactive slot, or drops the request when there is no target or all slots
+    /// are active. A target that already holds a slot gives it up first, so it never has two. Only
+    /// non-boss drones start buzzing here, and only while the pool is enabled; boss drones start
+    /// through a state change in UpdatePool.
     /// </summary>
     private void TryAllocateDrone(Transform t, BossTranversiumDrone bossDrone) {
+        // Without a target there is nothing to follow, and the slot would only buzz until the next
+        // update released it.
+        if (t == null) {
+            return;
+        }
+
+        // A repeated activation starts over instead of layering a second buzz on the first.
+        int trackedIdx = FindDroneIdx(t);
+        if (trackedIdx != -1) {
+            FreeDrone (trackedIdx);
+        }
+
         int freeIdx = GetFreeDroneIdx();
         if (freeIdx != -1) {
             drones[freeIdx].isActive = true;
             drones[freeIdx].bossDrone = bossDrone;
             drones[freeIdx].droneTransform = t;
+            // Measure from where this target is now, not from where the last one was.
+            drones[freeIdx].dronePos = t.position;
             drones[freeIdx].audioDrone.SetDroneTransform (t);
             drones[freeIdx].timeAllocated = Time.time;
-            if (bossDrone == null) {
+            // A disabled pool stays silent; the slot is picked up once the pool is enabled.
+            drones[freeIdx].needsResume = !isEnabled;
+            if (bossDrone == null && isEnabled) {
                 Audio.Play(drones[freeIdx].audioDrone.buzz, this);
             }
 
@@ -299,6 +377,9 @@
         drones[idx].bossDrone = null;
         drones[idx].isActive = false;
         drones[idx].timeAllocated = -1;
+        // The next target must not be compared with the state this one was in.
+        drones[idx].isStateKnown = false;
+        drones[idx].needsResume = false;
     }
 
     /// <summary>
